A battle performance profile accepts any distant animation interval, including zero, negative numbers and values of several seconds, although the supported range is 100 to 500 ms. The label for such an interval already shows the limited value, so a profile can hold one number while the player reads another. Sound channels are held to supported values and have a published list of choices, but intervals have neither. Please make the profile itself keep its interval within the range, publish the supported interval choices, and let callers find which choice is closest to a given interval. Intervals already in range must stay exactly as given.

DistantAnimationIntervalMilliseconds is a plain auto-property that starts at 350, and its comment says openly that any int is kept as given. The range does exist, but only inside ClampedDistantAnimationInterval, as the literals 100 and 500. A caller that builds a profile without going through that method gets no protection. The rule therefore belongs to whoever remembers to apply it, not to the value that carries the setting.

The consequence is a visible disagreement. With an interval of 20, the profile today stores 20, while DistantAnimationGapLabel(20) returns "every 100 ms" because the label clamps its argument. At the other end, 2000 is stored as 2000 and labelled "every 500 ms". Zero and negative values are kept too, and neither makes sense as a gap between animation updates. Code further along may clamp once more before it uses the number, and that still has to be checked, but the profile should not depend on it.

The sound-channel setting shows the pattern to follow. It has a named default and a backing field whose comment says that the init setter clamps the value, and ClampedSoundChannelLimit simply builds a profile and reads the property back. I want the interval to work the same way, so I give it its own backing field and route the init setter through ClampedDistantAnimationInterval. After that, 20 is stored as 100, 2000 is stored as 500, and 275 stays 275. The property keeps its name, its type and its init accessor, so object initializers and with expressions compile as before.

I considered snapping the stored interval to a fixed list, since the sound channels accept only a few values. That would be wrong here: the present clamp lets every whole number from 100 to 500 through, and a profile that holds 275 today is valid. Snapping would silently change it. The stored value is therefore only clamped, and choosing the closest listed value remains a separate question that a caller asks explicitly. Throwing on a bad value is also a poor fit, because the existing method already answers out-of-range input with the nearest bound.

The second gap concerns the choices. SoundChannelChoices is published here and the settings window copies it for its control, whereas that window indexes an animationIntervals array for the distant animation stops. I publish a matching read-only list that runs from 100 to 500 in steps of 50, which gives nine entries and includes the default of 350. Whether the window's own stops agree with these values still has to be checked before it switches over, and nothing forces it to switch now.

A control that works with positions also needs the reverse direction, from a stored interval to a position in the list. The lookup clamps its argument first and then keeps the entry with the smallest distance. An interval of 350 gives index 5, and 2000 gives index 8. For 275 the entries 250 and 300 are equally far away, and the strict comparison keeps the earlier one, so the answer is index 3. Clamping first also matters for extreme input: subtracting int.MinValue from 100 would overflow in the default unchecked context, while the clamped value always leaves a small difference.

The bounds and the default now matter in several places, so I name them as constants. The clamp uses the two bounds, the backing field uses the default, and the list is built with all three, which keeps its ends and its default entry tied to the same numbers. WhenTicked currently sets 500, which is the upper bound, so it takes the named value and still produces the same profile. Its summary, which says that distant units animate every 500 ms, remains true.

Static initialization order deserves a look, because WhenTicked is a static profile whose initializer now runs through the clamping setter. The clamp reads only compile-time constants and never touches the list, so it cannot meet a list that is still null, wherever these members stand in the type. The comment on the interval property does become false, so I replace it with one that describes the bounds.

Tests should pin the stored value for 99, 100, 275, 500 and 501, expecting 100, 100, 275, 500 and 500, and should include zero and a negative number. They should also confirm that a with expression clamps, that a new profile still starts at 350 and that WhenTicked still holds 500. For the lookup, every listed choice should map to its own index, 275 should settle on 250, and int.MinValue and int.MaxValue should give the first and last positions. One further check is that every listed choice passes through the clamp unchanged, which guards against someone later adding an entry outside the bounds.

@@ -12,11 +12,23 @@
     /// <summary>The sound-channel count used whenever no higher supported count is chosen.</summary>
     public const int DefaultSoundChannels = 128;
 
+    /// <summary>The shortest supported gap between animation updates of distant units, in milliseconds.</summary>
+    public const int ShortestDistantAnimationInterval = 100;
+
+    /// <summary>The longest supported gap between animation updates of distant units, in milliseconds.</summary>
+    public const int LongestDistantAnimationInterval = 500;
+
+    /// <summary>The distant animation gap used whenever none is chosen, in milliseconds.</summary>
+    public const int DefaultDistantAnimationInterval = 350;
+
     /// <summary>
     /// A backing field lets the init setter clamp the value. The default of 128 is a supported
     /// choice.
     /// </summary>
     private int _soundChannels = DefaultSoundChannels;
+
+    /// <summary>A backing field lets the init setter hold the interval within its bounds.</summary>
+    private int _distantAnimationInterval = DefaultDistantAnimationInterval;
 
     public bool GraphicsProfile { get; init; } = true;
 
@@ -32,16 +44,49 @@
     /// <summary>The supported forced values, cap order.</summary>
     public static IReadOnlyList<int> SoundChannelChoices { get; } = Array.AsReadOnly(new[] { 128, 256, 512 });
     public static int ClampedSoundChannelLimit(int channels) => new BattlePerformanceOptions { SoundChannels = channels }.SoundChannels;
-    public static int ClampedDistantAnimationInterval(int milliseconds) => Math.Min(500, Math.Max(100, milliseconds));
+
+    /// <summary>The distant animation intervals to offer as choices, shortest first, in milliseconds.</summary>
+    public static IReadOnlyList<int> DistantAnimationIntervalChoices { get; } = Array.AsReadOnly(new[]
+    {
+        ShortestDistantAnimationInterval, 150, 200, 250, 300,
+        DefaultDistantAnimationInterval, 400, 450, LongestDistantAnimationInterval,
+    });
+
+    /// <summary>The interval itself when it is within the supported bounds, otherwise the nearest bound.</summary>
+    public static int ClampedDistantAnimationInterval(int milliseconds)
+        => Math.Min(LongestDistantAnimationInterval, Math.Max(ShortestDistantAnimationInterval, milliseconds));
+
+    /// <summary>The position in <see cref="DistantAnimationIntervalChoices"/> of the choice closest to the
+    /// interval. When two choices are equally close, the shorter one is taken.</summary>
+    public static int ClosestDistantAnimationChoice(int milliseconds)
+    {
+        // Clamping first keeps the differences small, so extreme values cannot overflow.
+        int wanted = ClampedDistantAnimationInterval(milliseconds);
+        int closest = 0;
+        for (int index = 1; index < DistantAnimationIntervalChoices.Count; index++)
+        {
+            int distance = Math.Abs(DistantAnimationIntervalChoices[index] - wanted);
+            if (distance < Math.Abs(DistantAnimationIntervalChoices[closest] - wanted))
+                closest = index;
+        }
+        return closest;
+    }
+
     public static string DistantAnimationGapLabel(int milliseconds) => $"every {ClampedDistantAnimationInterval(milliseconds)} ms";
     /// <summary>How a stand-in commander stop reads: 0 is none, the other the basic command (CommanderTactics.StandInCommand).</summary>
     public static string StandInLabelFor(Enum command) => Convert.ToInt32(command) == 0 ? "no commander" : "a basic commander";
     public bool LooseHorseCleanup { get; init; } = true;
     public bool DistantUnitRelief { get; init; } = true;
     /// <summary>
-    /// This interval is not validated here, so any int is kept as given.
+    /// The gap between animation updates of distant units, in milliseconds. A value outside the
+    /// supported bounds becomes the nearest bound; any value within them is kept as given.
     /// </summary>
-    public int DistantAnimationIntervalMilliseconds { get; init; } = 350;
+    public int DistantAnimationIntervalMilliseconds
+    {
+        get => _distantAnimationInterval;
+        // For example, 20 becomes 100 and 2000 becomes 500, while 275 stays 275.
+        init => _distantAnimationInterval = ClampedDistantAnimationInterval(value);
+    }
     public bool SettleRagdolls { get; init; } = true;
     public CorpseRetentionMode CorpsePolicy { get; init; } = CorpseRetentionMode.GameDefault;
     public bool MeasurePerformance { get; init; } = true;
@@ -68,7 +113,7 @@
     /// animate every 500 ms, corpses are kept, and nothing is measured.</summary>
     public static BattlePerformanceOptions WhenTicked { get; } = new()
     {
-        DistantAnimationIntervalMilliseconds = 500,
+        DistantAnimationIntervalMilliseconds = LongestDistantAnimationInterval,
         CorpsePolicy = CorpseRetentionMode.KeepAll,
         MeasurePerformance = false,
     };
